The static artikul seeding at the top of the example is harder to follow and to extend than it should be. Every record spells its id twice, once as the key in Data and once as the record's own id. Nothing but a comment keeps the two equal, so adding or editing a record invites a mismatch that the type index and key lookups would silently disagree on. The protobuf round trip is also spelled out inline among the seed lines. Seeding should state each record once and read as "fill the table, round-trip it, hand it over", with the printed output unchanged.

Today the example builds an ArtikulStorageData by hand. It writes three entries of the form table.Data[n] = new ArtikulData { id = n, artikulType = ..., title = ... }. It then serializes the table into a MemoryStream, rewinds it, deserializes a copy and passes that copy to ArtikulStorageData.Get.InitData. A comment above the seed lines says "Keys in Data match each record's id". That comment is the only thing enforcing it. Each line repeats the number, and a copy-and-edit of one line that changes the key but not the id, or the reverse, would still compile and run. GetObjectByKey would then go by the key while anything reading the record's id field would see another number.

The round trip is the second awkward part. Its four statements (new stream, Serialize, set Position to 0, Deserialize) sit in Main between the data and the InitData call. The comment about rewinding explains a detail of the stream, not of the example's story. The stream is also never disposed. For a MemoryStream that is harmless, but it still reads like an oversight.

I want Main to show three steps: add the records, round-trip the table, and hand the copy to the singleton. The cleanest way is two small static helpers on Program. AddArtikul takes the table, an id, an ArtikulType and a title, and writes table.Data[id] = new ArtikulData { id = id, artikulType = type, title = title }. The id is passed once and used for both the key and the field, so the two cannot drift apart. The comment that used to promise this moves into the helper's summary, where it now describes what the code guarantees. RoundTrip<T> takes a value, serializes it into a MemoryStream inside a using block, rewinds, and returns Serializer.Deserialize<T> of the stream. The rewinding comment moves with it. The InitData line becomes ArtikulStorageData.Get.InitData(RoundTrip(table)), and its comment about receiving the deserialized copy stays as it is.

I considered a collection-initializer style list of records looped over with table.Data[r.id] = r. That removes the duplicate as well, but it needs either a local array of ArtikulData with the id still written inside each initializer, or a tuple list. The helper call reads closer to the way the records are described in the comment. It also keeps the types visible as (ArtikulType)1 and (ArtikulType)2 exactly as now. I also considered making RoundTrip specific to ArtikulStorageData. The generic form costs nothing, because Serializer.Serialize and Serializer.Deserialize<T> are already generic in protobuf-net. It also matches how a loader would treat any static table.

The id parameter of AddArtikul is an int. The current code assigns integer literals to both the dictionary key and the id field, so an int argument converts wherever those are int or a wider type. If either turns out to be a long, the implicit widening still compiles. The title is a string as in the initializers. The type parameter is ArtikulType, and the call sites keep the same casts they use today.

Nothing observable should change. Take the second seed line. Today it produces Data[2] = { id 2, artikulType (ArtikulType)1, title "Great orb" }. With AddArtikul(table, 2, (ArtikulType)1, "Great orb") it produces the identical entry. After the round trip, GetObjectByKey(2).title is still "Great orb", so the first print line remains "Artikul 2: Great orb". The type index sees the same three records with types 1, 1 and 2. Search((ArtikulType)1) therefore still holds artikuls 1 and 2, and the second line still prints a count of 2. The comment about types 1, 1, 2 stays above the seed calls, trimmed of the part that moved into the helper.

The round trip keeps its order: serialize, set Position to 0, deserialize from the same stream. Returning from inside the using block disposes the stream only after Deserialize has finished reading it. The deserialized object does not hold on to the stream, so disposing it there is safe. The original table object is still not what InitData receives, so the point of the existing comment holds.

The player-table half of Main is untouched. SQLite binding, profile and item creation, the reload and the two print loops all stay the same, and so does the item loop's lookup of titles in the static table. The helpers go after Main, before the class's closing brace, each with a summary comment in the same style as the class summary. The usings already cover everything the helpers need: System.IO for MemoryStream, ProtoBuf for Serializer and engine.data for the table types.

If this were backed by a test, I would pin down three things. After AddArtikul, every key in Data equals the id of its record. RoundTrip of a table with the three seed records yields a table whose GetObjectByKey(2).title is "Great orb" and whose type-1 search has two results. The example's first two printed lines are byte-for-byte the same as before. A fresh folder would also still print "Profile 1: player1, money 100" and "Item 1: Orb x1" at the end, since none of that code moves.

@@ -23,19 +23,13 @@
 
         // A loader reads the table's protobuf bytes into its type and hands it to the singleton.
         var table = new ArtikulStorageData();
-        // Keys in Data match each record's id. Types 1, 1, 2 make the type index below find two
-        // records for type 1.
-        table.Data[1] = new ArtikulData { id = 1, artikulType = (ArtikulType)1, title = "Orb" };
-        table.Data[2] = new ArtikulData { id = 2, artikulType = (ArtikulType)1, title = "Great orb" };
-        table.Data[3] = new ArtikulData { id = 3, artikulType = (ArtikulType)2, title = "Potion" };
-        var bytes = new MemoryStream();
-        Serializer.Serialize(bytes, table);
-        // Rewinding is needed: without it Deserialize would start at the end of the stream, where
-        // nothing is left to read.
-        bytes.Position = 0;
+        // Types 1, 1, 2 make the type index below find two records for type 1.
+        AddArtikul(table, 1, (ArtikulType)1, "Orb");
+        AddArtikul(table, 2, (ArtikulType)1, "Great orb");
+        AddArtikul(table, 3, (ArtikulType)2, "Potion");
         // InitData receives the deserialized copy rather than table, so every read below sees what
         // survived the protobuf round trip.
-        ArtikulStorageData.Get.InitData(Serializer.Deserialize<ArtikulStorageData>(bytes));
+        ArtikulStorageData.Get.InitData(RoundTrip(table));
 
         Console.WriteLine("Artikul 2: " + ArtikulStorageData.Get.GetObjectByKey(2).title);
         // GetIndex returns a general index, so it is cast to the HashIndex type before searching;
@@ -94,4 +88,29 @@
                 Console.WriteLine("Item {0}: {1} x{2}", artikul.Id, ArtikulStorageData.Get.GetObjectByKey(artikul.artikulId).title, artikul.amount);
         }
     }
+
+    /// <summary>
+    /// Adds one static artikul to table under its own id, so the key in Data always matches the
+    /// record's id.
+    /// </summary>
+    static void AddArtikul(ArtikulStorageData table, int id, ArtikulType type, string title)
+    {
+        table.Data[id] = new ArtikulData { id = id, artikulType = type, title = title };
+    }
+
+    /// <summary>
+    /// Serializes value with protobuf and reads it back, the way a loader turns a table's bytes
+    /// into its type.
+    /// </summary>
+    static T RoundTrip<T>(T value)
+    {
+        using (var bytes = new MemoryStream())
+        {
+            Serializer.Serialize(bytes, value);
+            // Rewinding is needed: without it Deserialize would start at the end of the stream,
+            // where nothing is left to read.
+            bytes.Position = 0;
+            return Serializer.Deserialize<T>(bytes);
+        }
+    }
 }
